Saving the Programs edit page can crash the app instead of telling the user. If the built-in check, the extra FTPS check or the save itself throws, the exception escapes the async Save handler. The same happens if the FTPS settings view is not there or is bound to something else when FTPS is selected. Failures should keep the user on the page with the usual cannot-save alert, plus the underlying error text when there is one. Navigation state must not change. The data-name unfocus handler should also stop throwing when it gets an unexpected sender or a missing StyleId.

The Save handler, OnSaveButtonClicked, is declared async void. It calls vm.CheckData(). When the selected mode is NETWORK_COMMUNICATION_MODE_REMOTE_FTPS it also casts SelectedModeView.Content.BindingContext to FTPSetting.FtpSettingViewModel and calls CheckData on that. If both pass it calls vm.Save(), sets PageManager.Instance.NextPage (and IsActsSettingCancel in the wizard) and pops the page. Otherwise it shows the generic alert built from COMMON_Msg_CannotSaveTitle, COMMON_Msg_CannotSaveMsg and COMMON_Button_OK. None of it is guarded. An exception thrown in an async void handler does not return to a caller that could catch it. It goes to the synchronization context, which on Xamarin.Forms usually ends the process.

There are three concrete ways to get there. The existing comment already says the FTPS cast throws when the hosted content is bound to anything other than an FtpSettingViewModel. SelectedModeView.Content can also be null, and then the member access throws a NullReferenceException before the cast is even reached. The last way is vm.Save() itself. It probably writes settings to storage, so an I/O or serialisation failure there is a normal runtime possibility, not a programming error. In each case the user loses the app, and the edits they just tried to save go with it.

I want one rule in the handler. Whatever goes wrong while checking or saving, the user stays on the page, sees the cannot-save alert, and PageManager is left untouched. That last point matters. NextPage and IsActsSettingCancel are shared singleton state, and the wizard reads them after the pop. If they were set and then the pop never happened, the next navigation would act on a decision the user never completed. In the new code the try around vm.Save() returns before either property is assigned, so that ordering is kept explicitly.

For the FTPS view model I replace the hard cast with a small private helper. It returns null when SelectedModeView.Content is null or when its BindingContext is not an FtpSettingViewModel, using an `as` cast. The handler treats a null result as a failed check. It then sets isValid to false and falls into the existing alert branch with the unchanged generic message. I considered catching the InvalidCastException instead, but that would handle a predictable state through an exception. The helper also gives the stale comment about the cast throwing a replacement that is actually true.

The checks and the save get separate try blocks. They fail for different reasons, and mixing them would invite the mistake of catching a save failure and then still changing pages. The validation try covers vm.CheckData(), the mode comparison and fvm.CheckData(). If any of them throws, the handler shows the alert and returns. The save try covers only vm.Save(). The PageManager assignments and the PopAsync call stay outside it, in the same order they have now.

The messages are the weak spot. The only resources this file uses are the cannot-save title, the cannot-save message and the OK button text. I don't want to invent resource keys that the resource file may not have. So the second private helper takes an optional exception. With null it passes COMMON_Msg_CannotSaveMsg through exactly as before. With an exception whose Message is non-empty, it appends Environment.NewLine and that message to the resource text. The plain validation failure therefore keeps its current wording exactly. An unexpected failure gets the same familiar dialog plus a line that says what actually broke, which helps both the user and anyone who is later handed a screenshot.

Here are two examples. First, FTPS is selected, vm.CheckData() returns true and SelectedModeView.Content is null. Today the handler evaluates SelectedModeView.Content.BindingContext, throws a NullReferenceException from async void, and the app goes down. With the change, the helper returns null, isValid becomes false, and the user sees the title COMMON_Msg_CannotSaveTitle with exactly the text COMMON_Msg_CannotSaveMsg. The page stays open.

Second, all checks pass and vm.Save() throws an exception whose Message is some text M. Today that crashes the app after validation succeeded, and nothing records whether the save partly happened. With the change, the dialog text is COMMON_Msg_CannotSaveMsg, a newline, then M. NextPage keeps whatever value it had before the tap, and no pop is issued.

I leave the Cancel handler alone. It is synchronous, and if vm.Cancel() failed there is no fitting message among the resources this file uses; a "cannot save" title would be wrong for a revert. The pop in the Save path also stays un-awaited, as it is today. Awaiting it inside async void would only move a navigation failure from an unobserved task into a crash, which is not an improvement.

Entry_Unfocused has a smaller version of the same flaw. It casts the sender with a direct cast and then checks for null. That null check only catches a null sender; any non-Entry sender throws an InvalidCastException first. It then calls entry.StyleId.Equals, which throws if the StyleId was never set. I switch to an `as` cast, so null and foreign senders both return early, and I require a non-null StyleId before comparing. The comment beside the check is rewritten to say that both cases exit early. The matching rule itself does not change: the data-name entry is still recognised by its StyleId equal to ActsName_Entry's.

The header comment at the top of the class describes Save as validating before saving. I extend it to say that validation and save failures, including unreadable FTPS settings, keep the page open with the cannot-save alert. The new helper returns Task, so the file needs a using for System.Threading.Tasks.

Edge cases to keep in mind are these. An exception with an empty Message falls back to the plain resource text, so there is no trailing blank line. The alert is still awaited, so a second tap during the dialog behaves as it does today. A validation result of false from either CheckData path still produces exactly the old dialog.

Tests should cover several things. An FTPS save with a null or mismatched BindingContext must show the plain alert and leave NextPage and IsActsSettingCancel unchanged. A throwing vm.Save() must show the appended message and must not pop. A normal successful save must still set NextPage to PAGE_WIZARD or PAGE_NETWORK depending on ParentPage. Unfocus with a non-Entry sender must be a no-op.

@@ -2,9 +2,12 @@
  * Binds an ActsEditViewModel, created with the view, as the binding context for editing. Cancel
  * reverts the model, and Save validates it before saving. Both set PageManager's NextPage, and in
  * the wizard also IsActsSettingCancel, before popping the page. The next page is therefore chosen
- * from that shared singleton state.
+ * from that shared singleton state. If validation or saving throws, or the FTPS settings cannot be
+ * read, the page stays open, the shared state is left as it was and the cannot-save alert is shown,
+ * with the exception's message appended when there is one.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -75,24 +78,49 @@
 		private async void OnSaveButtonClicked(object sender, EventArgs e)
 		{
 			bool isValid;
-			//チェック
-			isValid = vm.CheckData();
+			try
+			{
+				//チェック
+				isValid = vm.CheckData();
 
-			//FTPSの場合は、追加でチェック
-			if (isValid == true && (vm.SelectedMode.Value == DotnetEdsNIFParse.NIFParseWrap.NETWORK_COMMUNICATION_MODE_N.NETWORK_COMMUNICATION_MODE_REMOTE_FTPS))
+				//FTPSの場合は、追加でチェック
+				if (isValid == true && (vm.SelectedMode.Value == DotnetEdsNIFParse.NIFParseWrap.NETWORK_COMMUNICATION_MODE_N.NETWORK_COMMUNICATION_MODE_REMOTE_FTPS))
+				{
+					// In FTPS mode the hosted content must be bound to an FtpSettingViewModel;
+					// if it is missing or bound to something else, the data cannot be checked.
+					FTPSetting.FtpSettingViewModel fvm = GetFtpSettingViewModel();
+					if (fvm == null)
+					{
+						isValid = false;
+					}
+					else
+					{
+						// Overwrites isValid, but is reached only if the first check passed, so both
+						// checks must pass.
+						isValid = fvm.CheckData();
+					}
+				}
+			}
+			catch (Exception ex)
 			{
-				// In FTPS mode the hosted content must be bound to an FtpSettingViewModel, or this
-				// cast throws.
-				FTPSetting.FtpSettingViewModel fvm = (FTPSetting.FtpSettingViewModel)SelectedModeView.Content.BindingContext;
-				// Overwrites isValid, but is reached only if the first check passed, so both
-				// checks must pass.
-				isValid = fvm.CheckData();
+				//チェック中の例外
+				await ShowCannotSaveAlert(ex);
+				return;
 			}
 
 			if (isValid == true)
 			{
 				//保存
-				vm.Save();
+				try
+				{
+					vm.Save();
+				}
+				catch (Exception ex)
+				{
+					// 保存失敗時は次ページを設定せず、画面に留まる
+					await ShowCannotSaveAlert(ex);
+					return;
+				}
 
 				// ページ管理クラスで次ページを設定 
 				if (PageManager.Instance.ParentPage == PageManager.PAGE_TYPE.PAGE_WIZARD)
@@ -112,8 +140,36 @@
 			else
 			{
 				//表示データチェックNG
-				await CommonMessageUtil.DisplayAlertDialog(Properties.Resources.COMMON_Msg_CannotSaveTitle, Properties.Resources.COMMON_Msg_CannotSaveMsg, Properties.Resources.COMMON_Button_OK);
+				await ShowCannotSaveAlert(null);
 			}
+		}
+
+		/// <summary>
+		/// FTPS 設定の編集データを取得
+		/// </summary>
+		/// <returns>取得できない場合は null</returns>
+		private FTPSetting.FtpSettingViewModel GetFtpSettingViewModel()
+		{
+			var content = SelectedModeView.Content;
+			if (content == null) { return null; }
+
+			return content.BindingContext as FTPSetting.FtpSettingViewModel;
+		}
+
+		/// <summary>
+		/// 保存不可ダイアログを表示
+		/// </summary>
+		/// <param name="ex">原因となった例外 (入力チェックNGの場合は null)</param>
+		private async Task ShowCannotSaveAlert(Exception ex)
+		{
+			string message = Properties.Resources.COMMON_Msg_CannotSaveMsg;
+			if (ex != null && !string.IsNullOrEmpty(ex.Message))
+			{
+				// 原因を追記
+				message = message + Environment.NewLine + ex.Message;
+			}
+
+			await CommonMessageUtil.DisplayAlertDialog(Properties.Resources.COMMON_Msg_CannotSaveTitle, message, Properties.Resources.COMMON_Button_OK);
 		}
 
 		/// <summary>
@@ -121,9 +177,11 @@
 		/// </summary>
 		private void Entry_Unfocused(object sender, FocusEventArgs e)
 		{
-			var entry = (Entry)sender;
-			// A null sender gives null from the cast and exits here.
+			var entry = sender as Entry;
+			// A sender that is null or not an Entry gives null from the cast and exits here.
 			if (entry == null) { return; }
+			// An entry without a StyleId cannot be matched, so it is ignored.
+			if (entry.StyleId == null) { return; }
 
 			//データ名
 			if (entry.StyleId.Equals(this.ActsName_Entry.StyleId))
